The price label's property sheet drops every base row outside a fixed list of groups and group names. A tool derived from the price label has no way to get a dropped row back, so it cannot offer one more base setting without rebuilding the sheet. Let derived tools decide which base rows the sheet keeps. The price label's own sheet must stay exactly as it is.

The `Properties` getter walks the base rows and adds one to `result` only when a single inline condition holds. The row's `Group` must be `property.Points`, `property.hidden` or `property.Visibility`, or its `GroupName` must be one of `Stick to period`, `Color`, `property.IsSyncActive`, `IsBackground` and `IsLockLocation`. Everything else is lost at that point. A derived tool that calls `base.Properties` receives the filtered list, and C# gives it no way to call the getter one level further up. It can remove rows from what it receives, but it cannot recover one that the condition has dropped.

The need is therefore a decision point inside the loop. I move the condition, unchanged, into a protected virtual method, `KeepsBaseRow`, and let the loop ask it about each row. A settable list of extra group names would also work, but it would have to say whether an entry matches `Group` or `GroupName`, and it could only widen the filter. An override receives the whole `PropertyItem`, so it can test either field, and it can combine its own test with the default by calling the base method. Passing every base row through is no alternative, because it would change the sheet that price label users see today.

Take a base row with `Group` equal to `property.appearance` and `GroupName` equal to `Line style`. Under the present lines no comparison matches, so the row never reaches `result`. With the new method the price label itself still gets false and drops it. A derived tool that returns `base.KeepsBaseRow(row) || row.GroupName == "Line style"` gets true, and the row appears in its sheet. A row whose `GroupName` is `Color` passes in both cases, now as before.

Applying an extra row needs nothing new here, since `callBack` hands the complete list to `base.callBack` before it reads its own rows. The base probably applies any row that it produced itself. One case needs care: `callBack` finds its three appearance rows by name, so an override that keeps a base row with one of those names would put two rows of the same name in the sheet. Which one wins would depend on `PropertyItem.Find`, so I state the restriction in the comment on the method rather than silently skipping rows that an override asked for. The comment at the top of the file speaks of a fixed filter, which stops being true, so it has to name the new method instead.

Other code creates `PriceLabelTool` directly and also holds it as a field of another tool, and both uses go through the default answer. A test should pin that default: one row for each of the eight accepted values is kept, and an appearance row with another group name is dropped. A second test should use a small derived class that accepts one more group name, and check that the row appears in its base order among the kept rows.

@@ -1,8 +1,8 @@
 /*
  * Defines a price label drawing tool whose property sheet is rebuilt from scratch rather than
  * extended. Properties puts three appearance rows first (border colour, font, and the fore/fill
- * colour pair). It then copies only the base rows whose group or group name passes a fixed filter,
- * so every other base row is dropped. callBack works the other way: it lets the base apply its
+ * colour pair). It then copies only the base rows that KeepsBaseRow accepts, which a derived tool
+ * may override; every other base row is dropped. callBack works the other way: it lets the base apply its
  * rows, then reads the three rows back by name into Color, m_font, ForeColor and FillColor.
  */
 using System.Collections;
@@ -48,18 +48,27 @@
 
                 foreach (PropertyItem objectProperty in properties)
                 {
-                    // A base row survives only if it is in the points, hidden or visibility group,
-                    // or carries one of the listed group names. For example, a base appearance row
-                    // with any other name is left out of the sheet.
-                    if (objectProperty.Group == "property.Points" || objectProperty.Group == "property.hidden" || objectProperty.GroupName == "Stick to period"
-                        || objectProperty.GroupName == "Color"
-                        || objectProperty.GroupName == "property.IsSyncActive" || objectProperty.GroupName == "IsBackground"
-                        || objectProperty.Group == "property.Visibility"
-                        || objectProperty.GroupName == "IsLockLocation")
+                    if (KeepsBaseRow(objectProperty))
                         result.Add(objectProperty);
                 }
                 return result;
             }
+        }
+
+        // Decides whether a row of the base sheet is copied into this tool's sheet. A derived tool
+        // can override it to keep more rows or fewer; kept rows stay in their base order.
+        // An override should not keep a base row named like one of the three appearance rows,
+        // because callBack finds those rows by name.
+        protected virtual bool KeepsBaseRow(PropertyItem row)
+        {
+            // By default a base row survives only if it is in the points, hidden or visibility
+            // group, or carries one of the listed group names. For example, a base appearance row
+            // with any other name is left out of the sheet.
+            return row.Group == "property.Points" || row.Group == "property.hidden" || row.GroupName == "Stick to period"
+                || row.GroupName == "Color"
+                || row.GroupName == "property.IsSyncActive" || row.GroupName == "IsBackground"
+                || row.Group == "property.Visibility"
+                || row.GroupName == "IsLockLocation";
         }
 
         public override void callBack(ArrayList properties)
